The analytics tests check a hit fully only after a clean run. When the first hit is lost, only the category names of the remaining hits are compared, so wrong actions, labels, versions or client ids would go unnoticed. Every run also uses the same computer name and version, so nothing shows that these come from the command line. Please hold the surviving hits to the same checks as those of a clean run, cover a second computer and version, and let the dropped-hit and stopped-queue rules pass or fail separately. No existing check may be lost.

The clean-run test is thorough. It compares the five categories in order, checks cid against the hash of the computer name, checks an, av, v, aip and t on every hit, and then looks at the action and label of each hit by index, plus ev on the transfer. The failure test is much thinner. After one lost hit it only selects ec from what arrived and compares four names.

That gap matters because the failure path is where parameters are most likely to go wrong. A client that drops one job and goes on with the next could plausibly mix the two, for instance by taking the category from the new job and the label from the one it gave up on. Suppose the second hit arrived with ec "BackEnd Version" but ea "Operating System". Today the test sees "BackEnd Version", finds it where it expects it, and passes.

The other gap is in Run. Its argument string fixes computer-1, BackEnd and 2.1.0, and only the tracking id varies. The assertions then use the same constants. A command that ignored its arguments and always sent the hash of computer-1 with version 2.1.0 would satisfy every check, although the comment beside the cid check says the name is the one given on the command line. One set of values cannot prove that claim.

Both gaps have the same root: the full description of a hit is written inline in one test, tied to fixed positions and fixed values. Copying those assertions into the failure test would mean shifting every index by one, and copying them again for a second computer would make three versions to keep in step. I prefer to state the queue once and let each test say which part of it should arrive.

So Queued yields the five jobs in order as category, action and label joined by a bar, with the version as a parameter because the BackEnd Version job carries it as its label. CheckHits reads the hits for a tracking id, compares them with the expected jobs, and then applies the cid check and the an, av, v, aip, t check to each of them. The clean run expects all of Queued, and the run with one lost hit expects Queued with the first job skipped. The leading space in " Firmware Version" stays in the expected text, since it is part of what is sent today.

With the faulty hit from above, the comparison now has "BackEnd Version|Windows|2.1.0" on the expected side and "BackEnd Version|Operating System|" followed by some label on the actual side, so it fails at the first element. For a correct client the four strings match, and the four hits must also carry the hash of computer-1 and "BackEnd|2.1.0|1|1|event".

The transfer needs some care because it is the only hit whose ev is checked now. I could put ev into the joined string for all jobs, but the present assertions say nothing about ev on the other four, and a dictionary lookup for a missing key would throw. I therefore leave it out of the common text and check it separately on the hit whose category is Backup, still against 1048576. By that point the sequence comparison has established that exactly one such hit exists, so Single cannot be what fails. An additional hit for the zero-byte transfer would still break the sequence comparison, as it breaks the list of categories now.

Run takes the computer name and the version as plain required parameters. Optional ones would keep the old calls short, but then the values a test expects would sit in a different place from the values it passes. With both written out, the pair in Run and the pair in CheckHits can be compared at a glance. BackEnd stays fixed: the category "BackEnd Version" contains the same word, and whether that text follows the argument or is a constant in the command would have to be checked first.

The new case runs computer-2 with version 3.4.5. The second job should then read "BackEnd Version|Windows|3.4.5", av should be 3.4.5, and cid should be the hash of computer-2. Under a command with hard-wired values it would get 2.1.0 and the hash of computer-1, and fail. The firmware label stays 1.0.0 in both cases, since that number is not among the arguments and so probably comes from the command itself. I also assert that the two names hash differently, because the cid check would mean nothing if they did not. The existing pin on the hash of "me" stays in the clean-run test.

The failure test currently holds two scenarios in sequence, next=1 and next=2. If the first one fails, the second never executes, so a broken drop rule hides the state of the stop rule. I give each its own test with its own tracking id. The two requests that prepare the failures are the same as before, and the stopped run must still print "not all sent" and leave no recorded hit.

The split should not introduce interference. The tests remain in one class, and xunit runs the tests of one class one after another by default, so a failure count meant for one run should not be taken by another here. Each scenario asks for exactly the failures that its own run is expected to use up: one when the remaining jobs go on, two when the queue stops. Their order therefore should not matter.

The cost is one more run of the example program with five hits, which I accept because it is the only way to see the arguments take effect. The comment at the top of the source describes Run and Hits, so it has to cover the shared expectation as well. What the tests should pin down in the end is that a hit is correct as a whole whether or not an earlier one was lost, and that its identity belongs to the run that sent it.

@@ -2,8 +2,9 @@
  * Runs the example program's analytics command in a child process and checks the hits that StandIn
  * wrote to its hits file. The static constructor rewrites the program's config once, so every run
  * posts to StandIn.Url. Run starts the process and returns its trimmed output, and Hits reads back
- * the recorded requests. Each test uses a fresh tracking id, which keeps its hits apart from every
- * other run in the shared file.
+ * the recorded requests. Queued lists the jobs a run should send, and CheckHits holds the recorded
+ * hits against all or some of them. Each test uses a fresh tracking id, which keeps its hits apart
+ * from every other run in the shared file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,14 @@
         }
 
         /// <summary>
-        /// Runs "analytics computer-1 &lt;tid&gt; BackEnd 2.1.0"; its output.
+        /// Runs "analytics &lt;computer&gt; &lt;tid&gt; BackEnd &lt;version&gt;"; its output.
         /// </summary>
-        private static string Run(string tid)
+        private static string Run(string tid, string computer, string version)
         {
             // Under Mono, Type.GetType("Mono.Runtime") is non-null, so the program is launched
             // through mono with its quoted path as the first argument.
             var start = new ProcessStartInfo(Type.GetType("Mono.Runtime") != null ? "mono" : Example) { UseShellExecute = false, RedirectStandardOutput = true };
-            start.Arguments = (start.FileName == "mono" ? "\"" + Example + "\" " : "") + "analytics computer-1 " + tid + " BackEnd 2.1.0";
+            start.Arguments = (start.FileName == "mono" ? "\"" + Example + "\" " : "") + "analytics " + computer + " " + tid + " BackEnd " + version;
             using (Process process = Process.Start(start))
             {
                 // Reading stdout to the end before WaitForExit keeps a full redirected pipe from
@@ -56,6 +57,20 @@
                 process.WaitForExit();
                 return output.Trim();
             }
+        }
+
+        /// <summary>
+        /// The jobs the analytics command queues, in order, each as category|action|label.
+        /// </summary>
+        private static IEnumerable<string> Queued(string version)
+        {
+            yield return "Computer System|Operating System|" + WDUtilities.ComputerMgr.OSVersion + " (64 bit)";
+            yield return "BackEnd Version|Windows|" + version;
+            // The leading space is part of the category.
+            yield return " Firmware Version|NAS|1.0.0";
+            // The zero-byte transfer was never queued.
+            yield return "Backup|Upload|Bytes";
+            yield return "AddingANASDevice|DeviceType|NAS";
         }
 
         /// <summary>
@@ -69,46 +84,62 @@
                 .Select(q => q.AllKeys.ToDictionary(k => k, k => q[k])).Where(h => h["tid"] == tid).ToList();
         }
 
+        /// <summary>
+        /// Checks that the hits for a tracking id are the expected jobs, in order, and that each one
+        /// carries the computer and version of its run.
+        /// </summary>
+        private static void CheckHits(string tid, string computer, string version, IEnumerable<string> expected)
+        {
+            var hits = Hits(tid);
+            Assert.Equal(expected, hits.Select(h => string.Join("|", h["ec"], h["ea"], h["el"])));
+            // cid is the hash of the computer name given on the command line, never the name
+            // itself.
+            Assert.All(hits, h => Assert.Equal(GoogleAnalytics.ComputeHash(computer), h["cid"]));
+            Assert.All(hits, h => Assert.Equal("BackEnd|" + version + "|1|1|event", string.Join("|", h["an"], h["av"], h["v"], h["aip"], h["t"])));
+            Assert.Equal("1048576", hits.Single(h => h["ec"] == "Backup")["ev"]);
+        }
+
         [Fact]
         public void QueuedJobsArriveInOrderWithTheirParametersWhenSent()
         {
             string tid = "UA-" + Guid.NewGuid().ToString("N");
-            Assert.Equal("sent", Run(tid));
+            Assert.Equal("sent", Run(tid, "computer-1", "2.1.0"));
 
-            var hits = Hits(tid);
-            // The expected order is the order the jobs were queued, including the leading space in
-            // " Firmware Version".
-            Assert.Equal(new[] { "Computer System", "BackEnd Version", " Firmware Version", "Backup", "AddingANASDevice" }, hits.Select(h => h["ec"]));
-            // cid is the hash of the computer name given on the command line, never the name
-            // itself.
-            Assert.All(hits, h => Assert.Equal(GoogleAnalytics.ComputeHash("computer-1"), h["cid"]));
+            CheckHits(tid, "computer-1", "2.1.0", Queued("2.1.0"));
             // Pins ComputeHash's output for a fixed input, so any change to the hashing shows up
             // here.
             Assert.Equal("2744ccd10c7533bd736ad890f9dd5cab2adb27b07d500b9493f29cdc420cb2e0", GoogleAnalytics.ComputeHash("me"));
-            Assert.All(hits, h => Assert.Equal("BackEnd|2.1.0|1|1|event", string.Join("|", h["an"], h["av"], h["v"], h["aip"], h["t"])));
-            Assert.Equal("Operating System|" + WDUtilities.ComputerMgr.OSVersion + " (64 bit)", hits[0]["ea"] + "|" + hits[0]["el"]);
-            Assert.Equal("Windows|2.1.0", hits[1]["ea"] + "|" + hits[1]["el"]);
-            Assert.Equal("NAS|1.0.0", hits[2]["ea"] + "|" + hits[2]["el"]);
-            // The zero-byte transfer was never queued.
-            Assert.Equal("Upload|Bytes|1048576", string.Join("|", hits[3]["ea"], hits[3]["el"], hits[3]["ev"]));
-            Assert.Equal("DeviceType|NAS", hits[4]["ea"] + "|" + hits[4]["el"]);
         }
 
         [Fact]
-        public void AFailedHitIsDroppedAndTheRestGoOnButASecondFailureStopsTheQueue()
+        public void AFailedHitIsDroppedAndTheRestGoOnWithTheirOwnParameters()
         {
             string tid = "UA-" + Guid.NewGuid().ToString("N");
             // With next=1, only "Computer System", the first hit, is missing, yet the run still
             // reports "sent".
             new WebClient().DownloadString(StandIn.Url + "collect-errors?next=1");
-            Assert.Equal("sent", Run(tid));
-            Assert.Equal(new[] { "BackEnd Version", " Firmware Version", "Backup", "AddingANASDevice" }, Hits(tid).Select(h => h["ec"]));
+            Assert.Equal("sent", Run(tid, "computer-1", "2.1.0"));
+            CheckHits(tid, "computer-1", "2.1.0", Queued("2.1.0").Skip(1));
+        }
 
-            tid = "UA-" + Guid.NewGuid().ToString("N");
+        [Fact]
+        public void ASecondFailureStopsTheQueue()
+        {
+            string tid = "UA-" + Guid.NewGuid().ToString("N");
             // With next=2, the run reports "not all sent" and no hit for this id is recorded.
             new WebClient().DownloadString(StandIn.Url + "collect-errors?next=2");
-            Assert.Equal("not all sent", Run(tid));
+            Assert.Equal("not all sent", Run(tid, "computer-1", "2.1.0"));
             Assert.Empty(Hits(tid));
+        }
+
+        [Fact]
+        public void ComputerAndVersionComeFromTheCommandLine()
+        {
+            string tid = "UA-" + Guid.NewGuid().ToString("N");
+            Assert.Equal("sent", Run(tid, "computer-2", "3.4.5"));
+            CheckHits(tid, "computer-2", "3.4.5", Queued("3.4.5"));
+            // If both names had the same hash, the cid check could not tell the computers apart.
+            Assert.NotEqual(GoogleAnalytics.ComputeHash("computer-1"), GoogleAnalytics.ComputeHash("computer-2"));
         }
     }
 }
